Every contact with the enemy counts as a hit, however slow. A gentle bump or a brief graze still costs health, triggers a particle splash and plays the fear animation. Level designers need a configurable minimum impact speed below which the enemy ignores the contact. By default, every hit should count as it does today.

In OnCollisionEnter the damage is simply `collision.relativeVelocity.magnitude`. Every collision reaches the health deduction, the splash emitter and the fear/broken animation update unless the object is the one BossLevel reports as selected. Even then, only the damage is zeroed; the splash and fear reaction still run. So a nudge at 0.3 still chips away at health and still makes the enemy flinch. There is no way to make the enemy shrug off light contacts.

I want a public field, minImpactSpeed, that can be set from code the same way LevelScenes already sets splashPrefab after AddComponent. When the impact speed is below it, OnCollisionEnter returns early, before the health, splash and animation code. I compare against the raw impact speed, kept in its own local, and not against `damage`. Otherwise a selected object, whose damage is forced to 0, would always count as weak once the threshold is above zero, and it would lose the splash it gets today. I place the early return after the selection handling and after the TurrisCollisionHandler message. The colliding object is still notified, and a selected object is still passed to FreeSelectionHandler whatever its speed. Scaling the damage down near the threshold would also be possible, but a plain cutoff is easier for designers to reason about.

The default is 0. A magnitude is never negative, so `impactSpeed < 0` is never true and every collision behaves exactly as now. At exactly the threshold the hit counts, because the test is strictly less-than. A test should check three things: a hit just below the threshold leaves health and the broken weight unchanged, a hit at the threshold deals full damage, and a selected object is released regardless of speed.

Example with minImpactSpeed set to 2 and full health of 130. A hit at 1.5 today drops health to 128.5, fires a splash and sets the broken weight to about 0.0115. With the threshold, health stays at 130 and nothing plays. A hit at 5 behaves the same in both cases: health becomes 125, with a splash and a fear reaction.

@@ -10,6 +10,11 @@
 
 public class EnemyTurris : MonoBehaviour {
 	public Transform splashPrefab;
+	/// <summary>
+	/// Impacts with a relative speed below this deal no damage and show no splash or fear
+	/// reaction. Zero keeps every hit effective.
+	/// </summary>
+	public float minImpactSpeed = 0f;
 	private int currentEmitter;
 	private float health = 130.0f;
 	private float maxHealth;
@@ -76,13 +81,19 @@
 		
 		collision.gameObject.SendMessage("TurrisCollisionHandler");
 		
-		float damage = collision.relativeVelocity.magnitude;
+		float impactSpeed = collision.relativeVelocity.magnitude;
+		float damage = impactSpeed;
 		
 		// An object that BossLevel reports as selected deals no damage and is passed back to
 		// BossLevel to be released.
 		if (bossLevel.IsSelected(collision.gameObject)) {
 			bossLevel.SendMessage("FreeSelectionHandler", collision.gameObject);
 			damage = 0f;
+		}
+		
+		// Bumps slower than minImpactSpeed leave the enemy untouched: no damage, splash or fear.
+		if (impactSpeed < minImpactSpeed) {
+			return;
 		}
 		
 		if (!IsDead()) {
